The spar picker lets the player confirm a spar they do not own. When the selected spar has a count of zero, Confirm still hands that placeholder item to the fusion screen. Confirm should only be possible while the selected spar is actually in stock.

Enter always ends up with two non-null items. A spar the player lacks is replaced by a dummy item of the same type id, so the popup can still draw its icon, name and count. That is fine for display, but the Confirm action ignores counts. It passes whichever of `m_commonFuseSpar` or `m_superFuseSpar` matches `m_currentSelect` straight to `SetFuseSpar`. Selecting an empty spar and pressing Confirm therefore feeds the fusion screen an item with a count of zero. `SelectButton` only changes colours and leaves every button usable, as its summary says.

The natural hook is `SelectButton`. Every change of selection goes through it, including the preselection at the end of Enter, so setting `m_btnConfirm.interactable` there keeps the button in step with the selection. I could instead gray out the spar buttons themselves, but that would stop the player from even looking at an empty spar, and a restored choice could point at one. Blocking only Confirm keeps browsing free. The confirm lambda and `SelectButton` both need "the currently selected item", so a small private helper removes the duplicated ternary. I also add an early return in the confirm action when the count is zero. Interactable already blocks clicks, so this only backs up that rule; the popup simply stays open.

Edge cases: when both spars are empty, the existing preselection picks index 0 because the super count is not above zero. Confirm then starts disabled, and Back remains the only way out. A restored `fuse_spar_type` that points at a spar with no stock still selects it, but Confirm is disabled until the player switches to an owned spar. The summary comment on `SelectButton`, which says nothing is disabled, has to be corrected.

Examples: with no super spar and 2 common, Enter selects 0 and Confirm stays enabled, the same as today. With `fuse_spar_type` "210013" and 0 super spars, index 1 is selected. Today Confirm sends the count-0 dummy item. With the change, Confirm is not interactable, and pressing the common button enables it. A test should pin down the interactable state for both indices at counts 0 and above 0.

@@ -55,8 +55,12 @@
 		// Looks the FighterFuse scene up by name and pushes the chosen item into it before
 		// popping, so the choice reaches that scene without return data.
 		Scene.AddButtonAction(m_btnConfirm, () => {
+			Item spar = GetSelectedSpar();
+			if (spar.Count <= 0) {
+				return;
+			}
 			FighterFuse scene = SceneManager.Instance.GetScene("FighterFuse") as FighterFuse;
-			scene.SetFuseSpar(m_currentSelect == 0 ? m_commonFuseSpar : m_superFuseSpar);
+			scene.SetFuseSpar(spar);
 			SceneManager.Instance.PopScene(false);
 		}, true);
 		Scene.AddButtonAction(m_btnBack, () => { SceneManager.Instance.PopScene(false); }, true);
@@ -108,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// The selected button gets a grey tint and the other black, both at alpha 0.7; only the color
-	/// changes and nothing is disabled.
+	/// The selected button gets a grey tint and the other black, both at alpha 0.7; the confirm
+	/// button is disabled while the selected spar has a count of zero.
 	/// </summary>
 	private void SelectButton(int index)
 	{
@@ -121,5 +125,14 @@
 			m_btnSparSuper.image.color = new Color( 0.6f, 0.6f, 0.6f, 0.7f );
 			m_btnSparCommon.image.color = new Color( 0.0f, 0.0f, 0.0f, 0.7f );
 		}
+		m_btnConfirm.interactable = GetSelectedSpar().Count > 0;
+	}
+
+	/// <summary>
+	/// The item behind the current selection, the common spar for index 0 and the super spar otherwise.
+	/// </summary>
+	private Item GetSelectedSpar()
+	{
+		return m_currentSelect == 0 ? m_commonFuseSpar : m_superFuseSpar;
 	}
 }
